The report's cursors declare a size for each parameter, but nothing holds the incoming values to it. A source key or property type longer than ten characters is probably cut and may match another key. A five-digit year passes as a short, and the earlier-balances cursor then counts every year as earlier. The report should not print wrong figures without a word. A text or number too wide for its parameter should fail with an argument error naming the parameter and its width. Values that fit, trailing blanks and nulls must bind as they do today.

setParameters is the single point where the report's values become SQL parameters. Each branch casts the entries of parms to the expected type and hands them to stmt by position. The cast proves the type and nothing more. A string of any length passes the string cast, and any short passes the short cast, although the declared layouts are narrower: the source key in prmP014E2, for instance, is a Char of size 10.

The text case is the first weakness. A parameter declared as Char with size 10 normally has a longer value shortened to its first ten characters by the data provider, and I assume the framework's setter does no better. The query then runs with a key that nobody asked for. If a source with the shortened key exists, its rows come back looking perfectly valid. If none exists, the report is empty and gives no reason.

The year is the more interesting case, because the type hides the problem. It is bound as a short, which reaches 32767, while the layout gives it four digits. The comment above case 2 says the year is an exact match in cursor 2 and an exclusive upper bound in cursor 3. A mistyped year therefore does different harm in the two cursors, though one branch binds both.

Take 20244, typed for 2024, with ordinary values beside it. Today the branch for cursors 2 and 3 binds 20244 without complaint. Cursor 2 looks for account rows of exactly that year and presumably finds none. Cursor 3 treats every year below 20244 as earlier, so the rows of 2024 itself and of any later year join the sum. The report would show no current account beside an inflated old debt. With the check in place, the same input raises an ArgumentOutOfRangeException that names @AV14Ejerci and its 4 digits, and nothing is bound.

Take next the source key MUNICIPIO012, which has twelve characters. Today the branch for cursors 0 and 1 passes it straight to SetParameter, and it probably reaches the server as MUNICIPIO0. With the check, the call stops with an ArgumentException saying that @A42CveFteM takes at most 10 characters and that the value has 12. The key MUNICIPIO0 itself, with exactly ten, passes the check and is bound just as it is now.

I want the check here and not in the report procedure. This class owns the declared sizes and knows which value goes to which placeholder, so it can say precisely what does not fit. A check in the caller would have to repeat those sizes in another file. I know that axreportefomunrey constructs this helper for its data store provider, and the constructor and the public methods keep their signatures, so that construction compiles and works unchanged.

Another way would be to widen the declared sizes so that nothing is cut. That would stop a long key from matching a shorter one, but it would still give an empty report without explanation, and it does nothing about the year, whose comparison is the trouble. Clamping the year to 9999 is worse, since cursor 3 would still sum everything. An unusable value has no sensible replacement, so refusing it is the honest answer.

Two small private methods are enough, one for text and one for whole numbers. The numeric one takes a long, so the short year, the int state id and the long property id all reach it by widening, with no loss. The binding lines themselves stay as they are, which means the overload of SetParameter chosen for each value cannot shift. I prefer that to a helper that returns the value and would need a cast back to short or int at each call.

Trailing blanks need care. Char values are often padded, and SQL Server ignores trailing blanks when it compares them, so a key with twelve characters of which the last three are blanks is still a legitimate nine-character key. The text check measures the length after trimming blanks from the end, and only for the measurement. The value that gets bound is the untouched one. A leading or inner blank counts as a character, because it does distinguish one key from another.

A null string is not a matter of width. The cast lets it through today and the setter decides what to do with it, so the text check returns at once for null and leaves that decision where it is. An empty string has length zero and passes too. Zero also passes the numeric check, which matters because an unset year or state probably arrives as zero, and refusing that would be a separate change of behaviour.

For numbers, the limit is ten raised to the number of digits, and a value is refused when it is at or beyond that limit in either direction. With 4 digits, 9999 is accepted and 10000 is refused, and likewise -9999 and -10000. I do not reject negatives as such, since the declared size speaks only of digits. For the property id the limit is ten to the sixteenth, which a long holds easily, so the loop that builds it cannot overflow. Comparing against both signs also avoids Math.Abs, which fails on the smallest long.

Within each branch all the checks come before the first SetParameter call, so a refused value never leaves a statement with half of its parameters set. The date in cursors 0 and 1 gets no check: a DateTime has no width to exceed in this sense, and how the framework sends an empty date is its own affair. What still has to be confirmed is how an exception leaving setParameters travels through the provider. I expect it to reach the caller like any other failure during execute.

The widths now appear both in the parameter layouts and in the checks, and they could drift apart. Deriving one from the other would mean restructuring arrays that are local to cursorDefinitions, which is more than this problem deserves. A comment at the first layout states the four widths and says that both sides change together. The header comment and the summary of setParameters also have to mention the refusal, because a caller can now meet an exception there.

A test can drive setParameters directly with a stub setter that records its calls. It should pin the year at 9999 and 10000 for cursors 2, 3 and 6, and the text at ten and eleven characters for every cursor that takes one. It should also cover a padded key, a null key, a state id of 999999 against 1000000, and a property id on both sides of sixteen digits. For each refused value, the stub must have recorded nothing. For each accepted one, it must hold the same values at the same positions as now.

@@ -4,7 +4,8 @@
  * wraps each one in a ForEachCursor. A cursor's position is the number that getResults and
  * setParameters switch on. Cursors that share a WHERE clause also share one parameter array and
  * one setParameters branch: 0 with 1, and 2 with 3. Apart from the static definitions, nothing is
- * kept between calls.
+ * kept between calls. setParameters refuses a text or number that is wider than its parameter is
+ * declared, so that a cut key or an impossible year cannot pass for a valid one.
  */
 using System;
 using System.Data;
@@ -50,6 +51,9 @@
 		{
 			if ( def == null )
 			{
+				 // The size in each text or number entry is also the width that setParameters holds
+				 // the value to: 10 characters for a Char, 4 digits for the year, 6 for a state id
+				 // and 16 for the property id. Change both together.
 				 Object[] prmP014E2;
 				 prmP014E2 = new Object[] {
 				 new Object[] {"@A42CveFteM",SqlDbType.Char,10,0} ,
@@ -219,7 +223,13 @@
 
 		/// <summary>
 		/// Positions follow the @ placeholders of each SQL text and the order of the values given
-		/// to execute.
+		/// to execute. Each branch checks the widths of all its texts and numbers before it binds
+		/// the first one, so a refused value leaves no statement half bound.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A text or number is wider than its parameter is declared.
+		/// </exception>
+		/// <summary>
 		/// </summary>
 		public void setParameters( int cursor ,
 		                           IFieldSetter stmt ,
@@ -231,23 +241,32 @@
 				// both.
 				case 0 :
 				case 1 :
+					checkText("@A42CveFteM", (string)parms[0], 10);
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameterDatetime(2, (DateTime)parms[1]);
 					return;
 				// Cursor 3 takes the same three values as cursor 2. The year is an exclusive upper
-				// bound there and an exact match in cursor 2.
+				// bound there and an exact match in cursor 2. A year of five digits still fits a
+				// short, and would make cursor 3 sum every year of the property.
 				case 2 :
 				case 3 :
+					checkText("@A42CveFteM", (string)parms[0], 10);
+					checkNumber("@A3PredioId", (long)parms[1], 16);
+					checkNumber("@AV14Ejerci", (short)parms[2], 4);
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (long)parms[1]);
 					stmt.SetParameter(3, (short)parms[2]);
 					return;
 				case 4 :
+					checkText("@A42CveFteM", (string)parms[0], 10);
 					stmt.SetParameter(1, (string)parms[0]);
 					return;
 				// The state id goes to position 2 as an int and the property-type value to
 				// position 3 as a string, matching prmP014E7.
 				case 5 :
+					checkText("@A42CveFteM", (string)parms[0], 10);
+					checkNumber("@A113Estado", (int)parms[1], 6);
+					checkText("@AV87Predio", (string)parms[2], 10);
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (int)parms[1]);
 					stmt.SetParameter(3, (string)parms[2]);
@@ -255,6 +274,10 @@
 				// The year here is the same short that cursors 2 and 3 use, compared with
 				// CveEjeMT.
 				case 6 :
+					checkText("@A42CveFteM", (string)parms[0], 10);
+					checkNumber("@AV14Ejerci", (short)parms[1], 4);
+					checkText("@AV87Predio", (string)parms[2], 10);
+					checkNumber("@AV86Estado", (int)parms[3], 6);
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (short)parms[1]);
 					stmt.SetParameter(3, (string)parms[2]);
@@ -263,6 +286,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses a text with more characters than its Char parameter declares. Cut to the
+		/// declared size, it could match the rows of another key. Trailing blanks do not count,
+		/// because the server ignores them when it compares. A null has no width and is left to
+		/// the binding.
+		/// </summary>
+		private static void checkText( string name ,
+		                               string value ,
+		                               int length )
+		{
+			if ( value == null )
+			{
+				return;
+			}
+			int used = value.TrimEnd(' ').Length;
+			if ( used > length )
+			{
+				throw new ArgumentException(name + " takes at most " + length + " characters, but the value has " + used + ".", "parms");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a whole number with more digits than its parameter declares. The sign does not
+		/// count as a digit, and zero always fits.
+		/// </summary>
+		private static void checkNumber( string name ,
+		                                 long value ,
+		                                 int digits )
+		{
+			// The first number that is too wide: 10000 for 4 digits. The widest parameter here has
+			// 16 digits, well within a long.
+			long limit = 1;
+			for ( int i = 0; i < digits; i++ )
+			{
+				limit = limit * 10;
+			}
+			if ( value >= limit || value <= -limit )
+			{
+				throw new ArgumentOutOfRangeException("parms", value, name + " takes at most " + digits + " digits.");
+			}
+		}
+
 	}
 
 }
